The agent searches for a new path far more often than it needs to. Any movement of the target, however small, starts a full A* search on the next interval, so chasing a moving object means searching on nearly every interval. A failed search is handled unevenly too: it is retried on every interval while the map version differs, and it is never retried while the version matches. It also rewinds progress on the path the agent is still following. The agent should ignore small target drift while moving and still arrive exactly. Failed searches should be retried at a steady, configurable pace.

Today IntervalUpdate calls FindPath whenever `OurTarget.Position != destinationPosition` or `updatedVersion != map.Version`. The comment beside that check admits the cost: any movement of the target triggers a full search on the next interval. For an agent chasing something that moves every frame, the agent throws its path away and searches again on almost every interval, even when the target has shifted only a fraction of a unit. The turn boundaries already give a smooth approach, so the new search gains almost nothing.

A failed search behaves worse. FindPath sets `destinationPosition` before searching but updates `updatedVersion` only on success. If the version was already out of step, as it is on the first search with `updatedVersion` at -1, the mismatch persists and the search repeats on every interval. If the version matched from an earlier success, the target check now passes and the version check passes too, so the failed target is never tried again until something changes. Neither behaviour is what anyone wants. FindPath also sets `pathIndex = 0` before it knows whether the search succeeded, so a failure rewinds the index on the path the agent is still walking.

I want one rule that decides whether a search is worth doing, kept out of IntervalUpdate. That method then reads as "if we have a map and need a new path, find one". The rule goes in a private `NeedsNewPath`. Two serialized fields in the file's tooltip style tune it. `repathDistance`, default 1, is how far the target may drift before a moving agent searches again. `failedSearchDelay`, default 1 second, is how long to wait before trying a failed search again for the same target and map.

The rule runs in order. An empty target never needs a search, which matches today, because FindPath does nothing for an empty target anyway. A map version different from the one last searched always needs a search, since a changed map can open or close routes. To make that work after failures too, I replace `updatedVersion` with `searchedVersion`, which records the version of every attempt, successful or not. Next comes a failed last search: it is retried once `Time.time` passes `nextSearchTime` or once the target drifts beyond `repathDistance`. Next comes an idle agent with no path: it reacts to any change of target, using the same Vector3 inequality as today. Last comes a moving agent: it searches only when the squared drift exceeds `repathDistance` squared.

The idle case keeps the exact comparison because callers rely on it. The tests set a target, wait for `onTargetReached`, then set the target to the agent's own position and expect another search. That position lies close to the previous destination, possibly within a unit. If the idle case used the threshold, the second target could be ignored and the second reach event never raised. Limiting the tolerance to agents that already follow a path avoids this, and it is also where the tolerance pays off.

The tolerance has a consequence at the finish line. If the target drifts by less than `repathDistance` while the agent walks, the agent reaches the old destination, not the target. If NewUpdate then called ReachedTarget, the idle rule would search again on the next interval and `onTargetReached` would fire twice for one arrival. So NewUpdate checks for drift when the finish line is crossed. If the map is present, the target is not empty and `OurTarget.Position != destinationPosition`, it calls FindPath to close the gap instead of reporting arrival. The loop still breaks in both cases, and the existing comment about the finish-line check coming first stays true.

FindPath changes to support this. It sets `destinationPosition` and `searchedVersion` before the search. On success it clears `searchFailed`. The empty-waypoints case still calls ReachedTarget, and `pathIndex = 0` moves beside the construction of the new Path, so it only ever applies to a fresh path. On failure it sets `searchFailed` and `nextSearchTime = Time.time + failedSearchDelay`, and it keeps the debug log behind the `debug` flag. The old path, if any, stays untouched and keeps its index.

Take an agent walking toward a target at (4.5, 0, -4.5), with `destinationPosition` equal to that point and the map version unchanged. The target moves to (4.7, 0, -4.5). Today the positions differ, so the next interval runs a full search. Under the new rule the squared drift is 0.04, which is not greater than 1, so the agent keeps its path. When it crosses the finish line the positions differ, so FindPath runs once from there, and the agent either gets a short path or an empty one that reports arrival. If the target jumps to (6, 0, -4.5) instead, the squared drift is 2.25, which is greater than 1, and the search runs on the next interval as it does today.

Now a target with no route, where the map version matched an earlier success. Today the failed search leaves `destinationPosition` equal to the target and `updatedVersion` equal to the map version, so nothing ever retries it. Under the new rule `searchFailed` is true, and after a second of `Time.time` the search runs again. A map change retries it at once through the version check. If the first search of a fresh agent fails, today it repeats every interval because of the -1. Now `searchedVersion` matches after the attempt, so it waits for the delay.

Some edge cases. With `repathDistance` at zero, any positive squared drift triggers a search, which is close to today's behaviour for a moving agent. With `failedSearchDelay` at zero, failures retry on every interval as before. A negative distance is squared, so it behaves like its magnitude. If FindPath fails when called from the finish line, `destinationPosition` now equals the target, so on the next frame the finish check takes the ReachedTarget branch rather than searching every frame. Clearing the target mid-path still leaves the agent walking its old path, as it does now. I am leaving that alone because it is a separate concern.

The header comment describes when new paths are requested and what happens at the finish line, so I am rewriting it to state the version, idle and drift conditions, the failure delay, and the drift check at the finish. The inline comments in IntervalUpdate and FindPath that explain the old retry behaviour would become false, so I am replacing them with comments for the new rule.

Tests should cover four cases. The existing case of targeting the agent's own position after arrival should still produce a second reach event. A target nudged less than `repathDistance` during a walk should not start a search before the finish, and should raise `onTargetReached` exactly once after the agent closes the gap. A target moved beyond the distance should re-path on the next interval. An unreachable target should be searched once, then again only after the delay or a map version change.

@@ -1,8 +1,11 @@
 /*
  * Moves an object along A* paths on a Map. On each interval tick it finds a map by raycast if none
- * is set and asks for a new path whenever the target position or map version changes. On each
+ * is set and asks for a new path when the map version changes, when an idle agent's target changes,
+ * or when the target of a moving agent drifts further than repathDistance. A failed search is
+ * retried after failedSearchDelay seconds unless the target or map changes sooner. On each
  * frame it advances through the path's turn boundaries and hands each next point to the Movement
- * component. When the finish line is crossed it stops movement and raises onTargetReached.
+ * component. When the finish line is crossed it searches again if the target has drifted, and
+ * otherwise stops movement and raises onTargetReached.
  */
 using Zenrovan.Navigation;
 using UnityEngine;
@@ -18,13 +21,20 @@
 		LayerMask mapLayer;
 		[SerializeField, Tooltip("The distance from path points to turn at")]
 		float turnDistance = 5f;
+		[SerializeField, Tooltip("How far the target may drift before a moving agent searches for a new path")]
+		float repathDistance = 1f;
+		[SerializeField, Tooltip("The seconds to wait before retrying a failed search for the same target")]
+		float failedSearchDelay = 1f;
 
 		Path path;
 		int pathIndex;
 		Vector3 destinationPosition;
 		Movement movement;
 
-		int updatedVersion = -1;
+		// The map version of the last search, whether it succeeded or not.
+		int searchedVersion = -1;
+		bool searchFailed;
+		float nextSearchTime;
 
 		public Target OurTarget { get; set; }
 
@@ -46,7 +56,13 @@
 			// finish-line check comes first, so pathIndex never moves past the last point.
 			while(path.turnBoundaries[pathIndex].HasCrossedLine(position2D)) {
 				if(pathIndex == path.finishLineIndex) {
-					ReachedTarget();
+					if(map && !OurTarget.IsEmpty && OurTarget.Position != destinationPosition) {
+						// The target drifted by less than repathDistance while we walked, so close
+						// the gap instead of reporting an arrival at the old position.
+						FindPath();
+					} else {
+						ReachedTarget();
+					}
 					break;
 				} else {
 					pathIndex++;
@@ -60,12 +76,8 @@
 				map = Map.FindMap(transform, mapLayer);
 			}
 			
-			if(map) {
-				// Positions are compared exactly, so any movement of the target triggers a full
-				// search on the next interval.
-				if(OurTarget.Position != destinationPosition || updatedVersion != map.Version) {
-					FindPath();
-				}
+			if(map && NeedsNewPath()) {
+				FindPath();
 			}
 		}
 
@@ -81,24 +93,52 @@
 			}
 		}
 		#endregion
+		bool NeedsNewPath() {
+			if(OurTarget.IsEmpty) {
+				return false;
+			}
+			// A changed map may open or close routes, so it always warrants a new search.
+			if(searchedVersion != map.Version) {
+				return true;
+			}
+
+			float repathSqr = repathDistance * repathDistance;
+			float driftSqr = (OurTarget.Position - destinationPosition).sqrMagnitude;
+
+			if(searchFailed) {
+				return Time.time >= nextSearchTime || driftSqr > repathSqr;
+			}
+			if(path == null) {
+				// An idle agent follows any change of target.
+				return OurTarget.Position != destinationPosition;
+			}
+			// A moving agent keeps its path until the target has drifted far enough.
+			return driftSqr > repathSqr;
+		}
+
 		void FindPath() {
 			if(!OurTarget.IsEmpty) {
-				pathIndex = 0;
 				destinationPosition = OurTarget.Position;
+				searchedVersion = map.Version;
 				Vector3[] waypoints = map.FindPath(transform.position, OurTarget.Position);
 				
 				if(waypoints != null) {
-					// updatedVersion changes only when a path is found, so a failed search is
-					// tried again on every interval. An empty path means the target is in our cell.
-					updatedVersion = map.Version;
+					// An empty path means the target is in our cell.
+					searchFailed = false;
 					if(waypoints.Length == 0) {
 						ReachedTarget();
 						return;
 					}
+					pathIndex = 0;
 					path = new Path(waypoints, transform.position, turnDistance, movement.StoppingDistance);
 					movement.Move(new Target(path.points[0]));
-				} else if(debug) {
-					Debug.Log(this.name + " could not find path to " + OurTarget.Position);
+				} else {
+					// Keep following any current path and wait before trying this target again.
+					searchFailed = true;
+					nextSearchTime = Time.time + failedSearchDelay;
+					if(debug) {
+						Debug.Log(this.name + " could not find path to " + OurTarget.Position);
+					}
 				}
 			}
 		}
